The firing routine in the weapon script spells out "check the ammo, return if empty, take one round" three times, once per gun type. The machine gun and shotgun copies are the same apart from the field they touch. The muzzle-flash toggle and the projectile launch are also written inline. This makes the method hard to read and makes it easy to change one ammo path but not the others. The firing code should be reorganised so each of these steps is written once. Every gun type, including the knife, must keep firing and spending ammo exactly as it does today.

Right now `machineGunFire` first checks the cooldown against `nextFireTime`. It then runs three `if (GunType == ...)` blocks. The machine gun and shotgun blocks each test their `Gun`'s `bulletsLeft`, return when it is zero or less, and otherwise decrement it. The grenade launcher block does the same with `grenadeLauncher.ammoCount`. After that the method sets `nextFireTime` and instantiates the projectile at the muzzle. It calls `GetComponent<Rigidbody>()` twice, once to test for a body and once to set its velocity. Then it switches the flash on through `muzzlePoint.gameObject.particleEmitter.emit`, the same chain `Update` uses to switch it off.

The root problem is that "spend one round of the current gun" is not a single idea in the code. It is three near-copies picked by separate `if`s. Because they are independent `if`s rather than an `else` chain, a reader has to check that only one of them can match. The knife is handled only by none of them matching. The two `Gun` blocks differ only in which field they name, which is the clearest duplication.

I want a private `TakeRound()` that switches on `GunType` and returns whether a round was available. The two `Gun` cases delegate to a static `TakeRound(Gun)` overload that holds the bulletsLeft check-and-decrement once. The launcher case keeps its own three lines because `Launcher` has a different field. The default case returns true, so the knife still fires without spending anything, just as today. The fire method then reads: cooldown, `if (!TakeRound()) return;`, set `nextFireTime`, `LaunchProjectile()`, `SetMuzzleFlash(true)`, then the MP5 usage counter.

I considered adding a method that returns the active `Gun` (machineGun or ShotGun) and handling the launcher separately. That would make the knife case depend on a null result. It would also quietly turn a missing `machineGun` reference into "fire for free" instead of the current null reference error. The switch keeps each type's behaviour explicit and fails the same way the old code does. I also leave the `Gun` and `Launcher` classes and their field names alone. The scene setup assigns `machineGun`, `ShotGun` and `grenadeLauncher` directly, and the ammo display reads `bulletsLeft` and `clips` from them, so these stay public and unchanged.

`SetMuzzleFlash(bool)` wraps the particle emitter chain so `Update` and the fire path share one place that knows the flash lives on the muzzle point's emitter. `LaunchProjectile()` holds the instantiate-and-launch step and fetches the Rigidbody once into a local. This is not caching across calls. It removes the doubled lookup inside one statement and keeps the launch as a single named step.

Order matters and stays the same. The cooldown check comes first. An empty magazine returns before `nextFireTime` is touched, so an empty gun does not start a cooldown. `nextFireTime` is set before the projectile spawns, and the flash is switched on after it. The usage counter still runs last and only when a shot actually happened.

Two examples. With `GunType` MACHINE_GUN and `machineGun.bulletsLeft` at 1, a call past the cooldown passes `TakeRound`, which leaves `bulletsLeft` at 0 and returns true, and a projectile spawns, exactly as the old first block did. The next call after the cooldown finds 0, `TakeRound(Gun)` returns false, and the method returns without spawning, matching the old `<= 0` return. With GRENADE_LAUNCHER and `ammoCount` 0, the launcher case returns false and nothing spawns, as before. With KNIFE, the default case returns true and a projectile spawns with no ammo touched, which is what falling through all three old `if`s did.

A test should set each of the three ammo-using types with 1 round and assert two things. One shot decrements the right field and spawns once. A second shot after the cooldown spawns nothing and leaves the counter at 0. It should also cover that only the field for the current type changes, since the scene setup gives every weapon all three ammo holders. Finally, it should check that a KNIFE leaves all three counters untouched while still setting `nextFireTime`.

@@ -40,33 +40,53 @@
     public void Update()
     {
         // The flash shows until the next shot is due.
-        if (Time.time >= nextFireTime) muzzlePoint.gameObject.particleEmitter.emit = false;
+        if (Time.time >= nextFireTime) SetMuzzleFlash(false);
     }
 
     public void machineGunFire()
     {
         if (Time.time < nextFireTime) return;
-        if (GunType == gunType.MACHINE_GUN)
-        {
-            if (machineGun.bulletsLeft <= 0) return;
-            machineGun.bulletsLeft--;
-        }
-        if (GunType == gunType.SHOTGUN)
-        {
-            if (ShotGun.bulletsLeft <= 0) return;
-            ShotGun.bulletsLeft--;
-        }
-        if (GunType == gunType.GRENADE_LAUNCHER)
-        {
-            if (grenadeLauncher.ammoCount <= 0) return;
-            grenadeLauncher.ammoCount--;
-        }
+        if (!TakeRound()) return;
         nextFireTime = Time.time + fireRate;
-        GameObject shot = Instantiate(projectile, muzzlePoint.position, muzzlePoint.rotation) as GameObject;
-        if (shot.GetComponent<Rigidbody>()) shot.GetComponent<Rigidbody>().velocity = muzzlePoint.forward * launchSpeed;
-        muzzlePoint.gameObject.particleEmitter.emit = true;
+        LaunchProjectile();
+        SetMuzzleFlash(true);
         // Index 1 of allWeapons is the MP5, which level 2's "USE MP5" asks for.
         if (GameObject.FindWithTag("WeaponManager").GetComponent<WeaponManager>().index == 1)
             PlayerPrefs.SetInt("Machine_gun_used", PlayerPrefs.GetInt("Machine_gun_used", 0) + 1);
     }
+
+    // Takes one round from the ammo of the current GunType; false if none is left.
+    // A KNIFE uses no ammo.
+    private bool TakeRound()
+    {
+        switch (GunType)
+        {
+            case gunType.MACHINE_GUN: return TakeRound(machineGun);
+            case gunType.SHOTGUN: return TakeRound(ShotGun);
+            case gunType.GRENADE_LAUNCHER:
+                if (grenadeLauncher.ammoCount <= 0) return false;
+                grenadeLauncher.ammoCount--;
+                return true;
+            default: return true;
+        }
+    }
+
+    private static bool TakeRound(Gun gun)
+    {
+        if (gun.bulletsLeft <= 0) return false;
+        gun.bulletsLeft--;
+        return true;
+    }
+
+    private void LaunchProjectile()
+    {
+        GameObject shot = Instantiate(projectile, muzzlePoint.position, muzzlePoint.rotation) as GameObject;
+        Rigidbody body = shot.GetComponent<Rigidbody>();
+        if (body) body.velocity = muzzlePoint.forward * launchSpeed;
+    }
+
+    private void SetMuzzleFlash(bool on)
+    {
+        muzzlePoint.gameObject.particleEmitter.emit = on;
+    }
 }
